The cashier-by-function pivot shows how often each cashier used each function, but gives no figure for a function across all cashiers. Anyone who wants to know how many times a function was used in the period has to add up the column by hand, which is slow and error-prone on a long cashier list. The view model should offer one total per function, in the same order as the columns, which always agrees with the counts shown in the cells above it. A function with no counts should have a blank total, as its cells are blank. Existing rows, cells and links must stay as they are.

The pivot puts cashiers in rows and functions in columns. For each pair, the present code runs a filter on the "Data" table by CashierName and FunctionNumber and puts the first match's Count in the cell, or an empty string when nothing matches. That answers what one cashier did with one function. Nothing here sums a column, so a page that wants a footer has to parse the Count strings back into numbers itself.

The main requirement is that a total agrees with the cells above it. The tempting shortcut is to sum Count over all "Data" rows with a given FunctionNumber, but that can disagree with the grid in two ways. A cell takes only the first match for its cashier and function, so a second match would enter the sum without appearing in any cell. A "Data" row whose CashierName matches no entry in the "Cashier" table would be counted too, although it has no row on the page.

So I want both readers to go through one lookup. I move the filter into a private method, FindDataRow, which takes the table, a cashier name and a function id and returns the first matching row or null. Rows uses it for its cells, and the new FunctionTotals property uses it for every cashier under each function. The quote doubling and the treatment of a null name or id as an empty string move with it, so the rule exists once. The local FunctionAttribute only fed the column name into the filter text, so I write FunctionNumber directly there and drop the local.

Another way would be to read Rows and add up the Count strings of its items. I decide against it because Rows is rebuilt on every get and calls the URL helper for each cell, which is wasted work for a footer, and because it means parsing text that was formatted a moment earlier. Going back to the data rows avoids both. The lookups themselves are still repeated, one filter per cashier and function, so a page showing both the grid and the footer runs them twice. I accept that for now.

Take cashiers Ann and Bob, functions 10 and 20, and two data rows: Ann with function 10 and Count 3, Bob with function 10 and Count 4. Today the cells read "3" and "" for Ann, "4" and "" for Bob, and nothing holds the 7. With the new property the cells are the same and the totals are "7" for function 10 and "" for function 20. The sum starts as a null decimal, and a null one formats as an empty string, so an unused function stays blank instead of showing a zero.

Now take a cashier named O'Neil with two data rows for function 10, holding 5 and 2 in that order. The cell shows "5" today and still does, and O'Neil contributes 5 to the total, not 7. Whether the second row ought to count is a separate question about the data; the total must not answer it differently from the cell. A null Count renders as an empty cell, so the sum skips it. If two cashiers share a name, both rows show the same count and the total includes it twice, which is again what the column displays.

I use decimal with Convert.ToDecimal because the column is only ever turned into a string here and its type is not stated; whole numbers still print without a fraction. The totals get an empty Url. A link for all cashiers would need a CashierNumber value that means everyone, and whether the target page accepts one still has to be checked. The page that renders the pivot probably needs a small change of its own to show the footer.

A test should pin down the two examples above, a null Count, and that the totals come back in the order of the "Function" table. It should also compare the cells and links from Rows before and after for the same data, including a name with an apostrophe, since the filter moves. The header comment should mention the new totals too.

@@ -4,6 +4,7 @@
  * order, as column headers. Rows is rebuilt on every get: for each cashier and each function it
  * looks up the matching "Data" row and takes its Count, or an empty string when nothing matches.
  * When a URL helper was given, each cell and each row also gets a link from it.
+ * FunctionTotals adds up the cell counts of each function over all cashiers; totals have no link.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,6 @@
 			{
 				DataTable items = Model.Data.Tables["Data"];
 				DataTable functions = Model.Data.Tables["Function"];
-				String FunctionAttribute = @"FunctionNumber";
 
 				DataTable cashiers = Model.Data.Tables["Cashier"];
 
@@ -51,14 +51,9 @@
 					var rowItems = new List<Item>();
 					foreach (DataRow function in functions.Rows)
 					{
-						// Single quotes are doubled to escape them inside the DataTable.Select
-						// filter, so "O'Neil" becomes "O''Neil"; a null name or id is matched as
-						// an empty string.
-						var foundRows = items.Select(string.Format("CashierName = '{0}' AND {1} = '{2}'", (row.Name ?? string.Empty).Replace("'", "''"), FunctionAttribute, (function.Field<string>("Id") ?? string.Empty).Replace("'", "''")));
-						// Only the first matching row's Count is used; further matches for the
-						// same cashier and function are ignored.
+						DataRow found = FindDataRow(items, row.Name, function.Field<string>("Id"));
 						rowItems.Add(new Item() { xDimensionKeyId = function.Field<string>("Id"), CashierNumber = row.Id,
-							Count = foundRows.Length > 0 ? foundRows[0]["Count"].ToString() : string.Empty, Url = _urlHelper == null ? string.Empty : _urlHelper(new { ReportName, FunctionNumber = function.Field<string>("Id"), CashierNumber = row.CashierNumber, From = From.ToString("s"), To = To.ToString("s"), StatusFilter }) });
+							Count = found != null ? found["Count"].ToString() : string.Empty, Url = _urlHelper == null ? string.Empty : _urlHelper(new { ReportName, FunctionNumber = function.Field<string>("Id"), CashierNumber = row.CashierNumber, From = From.ToString("s"), To = To.ToString("s"), StatusFilter }) });
 					}
 					row.Items = rowItems;
 					row.Url = _urlHelper == null ? string.Empty : _urlHelper(new { ReportName, FunctionNumber = row.ItemsNumList, CashierNumber = row.CashierNumber, From = From.ToString("s"), To = To.ToString("s"), StatusFilter });
@@ -67,5 +62,42 @@
 				return rows;
 			}
 		}
+
+		// One item per function, in table order. Count is the sum of the counts shown in that
+		// function's cells, or an empty string when none of them has a count.
+		public IEnumerable<Item> FunctionTotals
+		{
+			get
+			{
+				DataTable items = Model.Data.Tables["Data"];
+				DataTable functions = Model.Data.Tables["Function"];
+				DataTable cashiers = Model.Data.Tables["Cashier"];
+
+				var totals = new List<Item>();
+				foreach (DataRow function in functions.Rows)
+				{
+					string functionId = function.Field<string>("Id");
+					decimal? sum = null;
+					foreach (DataRow cashier in cashiers.Rows)
+					{
+						DataRow found = FindDataRow(items, cashier.Field<string>("Name"), functionId);
+						if (found != null && !found.IsNull("Count"))
+							sum = (sum ?? 0) + Convert.ToDecimal(found["Count"]);
+					}
+					totals.Add(new Item() { xDimensionKeyId = functionId, Count = sum.ToString(), Url = string.Empty });
+				}
+				return totals;
+			}
+		}
+
+		// Returns the first "Data" row for the cashier and function, or null when there is none;
+		// further matches are ignored, in the cells and in the totals alike.
+		private static DataRow FindDataRow(DataTable items, string cashierName, string functionId)
+		{
+			// Single quotes are doubled to escape them inside the DataTable.Select filter, so
+			// "O'Neil" becomes "O''Neil"; a null name or id is matched as an empty string.
+			var foundRows = items.Select(string.Format("CashierName = '{0}' AND FunctionNumber = '{1}'", (cashierName ?? string.Empty).Replace("'", "''"), (functionId ?? string.Empty).Replace("'", "''")));
+			return foundRows.Length > 0 ? foundRows[0] : null;
+		}
 	}
 }
